When someone whose last punch in was yesterday is asked how to punch out, the choice to use the current time gives no hint of how much time that covers. It is easy to accept an overnight entry of a full day by mistake.

That choice should state the hours and minutes since the last punch in. If it is picked and more than 16 hours have passed, OK should ask for a yes or no first, and No should leave the dialog open. Code that opens the dialog should be able to change the 16 hours, or switch the question off with zero.

The option for the current time is built with the fixed text "Punch out with the current time." and nothing else. Whoever reads it has to work out how long that makes the entry, at the very moment when they have probably forgotten a punch out. On the OK side, once the handler is past its early return it goes straight to StandardOK(), so a very long stretch is accepted just as quietly as a plausible one.

The need has two halves. The duration belongs in the option text, because that is where the decision is made. A second question belongs in OnClickOK, because a reader who skims the text can still press Enter or click OK. I want the question only for the current-time option: with ctlYesterday the user says they will provide the correct time, so the span up to now means nothing there.

Take a punch in yesterday at 5:30 PM and a dialog opened today at 8:05 AM. Today the option reads "Punch out with the current time." and OK goes through. With the new lines it reads "Punch out with the current time -- 14 h 35 min so far." and OK still goes through without a question, since 14 h 35 min is under 16 hours. Now take a punch in yesterday at 8:00 AM and a dialog opened and confirmed today at 8:10 AM. The present lines treat it exactly like the first case. The new ones show 24 h 10 min and, on OK, ask whether that is correct; No returns before StandardOK(), so the other option can still be picked.

I considered disabling the current-time option beyond the limit, but a night shift or a double shift can be genuine, and then the user would have no honest choice left. Preselecting ctlYesterday for long spans is no better, because the comment above ctlCurrent says neither button starts checked so that the user has to pick. A yes or no question keeps both options open and only slows down the doubtful case. It defaults to No, so a second press of Enter does not wave the long entry through.

Sixteen hours is a judgement, not something the code dictates, so it sits in a public field, ConfirmAboveHours, next to the other public members. Callers that never touch it get 16. Zero or a negative value turns the question off while leaving the duration in the option text. The comparison is strict: exactly 16 hours passes, and anything beyond it asks.

The duration comes from DateTime.Now minus sqltimelog.EndTime.Data. That relies on EndTime holding the full date and local time of the last punch in, which is probably so but should be checked against the code that fills it. If the workstation clock is behind the stored time, the difference would be negative; I clamp it to zero, keep the old option text in that case, and no question appears. A daylight saving change overnight can put the figure off by an hour, which I accept for a hint.

Formatting needs a little care. TimeSpan.Hours wraps at 24, so a span of 24 h 10 min would show as 0 h 10 min; I use the whole part of TotalHours instead and Minutes for the rest. The option text is laid out at a width of 360, the same as the one for ctlYesterday, and with the suffix it is about as long as that text, so it should fit. The text is fixed when the controls are prepared, while the question measures again on OK, so a dialog left open for a while is still judged on the real span.

Tests should pin down the 14 h 35 min and 24 h 10 min cases, the exact 16 hour boundary, a limit of zero, a clock behind the punch in, and that choosing ctlYesterday never raises the question. The answer No should also be checked to leave the dialog open with the selection intact.

@@ -17,6 +17,11 @@
 		/// Neither radio button starts checked, so OnClickOK requires the user to pick one.
 		/// </summary>
 		public ExtDesk_RadioButton				ctlCurrent          ;
+		/// <summary>
+		/// Punching out with the current time asks for confirmation when more than this many
+		/// hours have passed since the last punch in.  Zero or less turns the question off.
+		/// </summary>
+		public int								ConfirmAboveHours	= 16;
 
 
 		/// <summary>Constructor.</summary>
@@ -39,8 +44,43 @@
 				return;
 			}
 
+			//  A very long entry often means a forgotten punch out, so ask before accepting it.
+			if (ctlCurrent.Checked && (!ConfirmLongEntry()) )
+			{
+				// The dialog stays open so the other option can still be chosen.
+				return;
+			}
+
 			//  Now do the standard OK action.
 			StandardOK() ;
+		}
+
+		/// <summary>Get the time since the last punch in, or zero if the clock is behind it.</summary>
+		private TimeSpan GetElapsedSincePunchIn()
+		{
+			TimeSpan elapsed = DateTime.Now - sqltimelog.EndTime.Data;
+			return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>Format a duration as hours and minutes.  Full days are counted as hours.</summary>
+		/// <param name="elapsed">Duration to format.</param>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return ((int)elapsed.TotalHours).ToString() + " h " + elapsed.Minutes.ToString() + " min";
+		}
+
+		/// <summary>Ask about an unusually long entry.  Returns true if OK may proceed.</summary>
+		private bool ConfirmLongEntry()
+		{
+			//  Measure again, since the dialog may have been open for a while.
+			TimeSpan elapsed = GetElapsedSincePunchIn();
+			if ((ConfirmAboveHours <= 0) || (elapsed.TotalHours <= ConfirmAboveHours))
+				return true;
+
+			string question = "It has been " + FormatElapsed(elapsed) + " since you last punched in.";
+			question +=       "  Do you really want to punch out with the current time?";
+			return MessageBox.Show(question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>Prepare OK and Cancel buttons.</summary>
@@ -67,7 +107,12 @@
 			layout.CreateLabel(header,360,60);
 			layout.NewLine();
 			ctlYesterday		= layout.CreateRadioButton	("Punch out yesterday -- I'll provide the correct time."		,360	)		;
-			ctlCurrent			= layout.CreateRadioButton	("Punch out with the current time."								,360   )		;
+			// Show how long the entry would be, unless the clock is behind the punch in.
+			TimeSpan elapsed	= GetElapsedSincePunchIn();
+			string currentText	= "Punch out with the current time.";
+			if (elapsed > TimeSpan.Zero)
+				currentText		= "Punch out with the current time -- " + FormatElapsed(elapsed) + " so far.";
+			ctlCurrent			= layout.CreateRadioButton	(currentText													,360   )		;
 
 			layout.CloseColumn();
 		}
